The installer's drawing helpers can only paint the outline, primary and danger buttons in their active look. There is no way to show a button as unavailable, for example a "下一步" button that should not be pressed yet, or a danger action whose confirmation is not met. Screens must either hide such buttons or show them as clickable, which is confusing. Each button kind should also have a clearly switched-off appearance, shared across kinds, that keeps the same size and label position. Every current call must still draw exactly as it does today.

The three button painters share one pattern. Each creates a gradient brush, a border pen and a pixel-sized font, fills and outlines a rounded rectangle, and centers a label. DrawPrimaryButton also paints a translucent glow ring D(4) outside the rectangle and always appends "  > " to the label. DrawOutlineButton can place a gear 40 design px from the left and move its text area to start at 78 px. DrawDangerButton is a red-to-purple gradient with a white label. None of them takes any notion of state. The colors are fixed literals inside each method, so the uninstall and install screens cannot express "present but not available yet".

The gap comes from the helpers themselves. A caller that wants a greyed button would have to copy the geometry and radii (D(6) for outline, D(7) for primary and danger) and reproduce the text layout. That duplication would drift the first time someone adjusts a radius. The right home for a disabled look is in these painters, next to the enabled look.

I add an overload of each painter with a trailing bool enabled. The old signatures keep their exact parameter lists and forward with true. The primary and danger buttons are called with three arguments and the outline button with four, so all of those calls compile unchanged and hit the enabled path. I choose overloads over an optional parameter because the file already uses forwarding overloads for ComputeSha256. Keeping the original signature as a real method also means nothing that binds to it by arity is disturbed.

The enabled path must produce the same pixels as today, so I keep its brushes, pens, radii and draw order. The only structural change is that the font's using block now wraps the state branch, and the fill and pen are created inside the enabled branch. Creating a font earlier or later has no effect on what is painted. The fill, the border and, for the primary button, the glow are still drawn in the same sequence before the label. For the primary button the glow ring is still drawn first, then the fill over its inner part, then the pen, then the label.

For the disabled look I considered scaling the alpha of the existing colors. That does not work well here. The primary fill runs from (25, 95, 255) to (27, 220, 235) and is opaque. Even at half alpha it stays distinctly blue-cyan over the dark window and still reads as the call to action. The danger gradient has the same problem in red. A neutral palette shared by all three kinds is clearer, and it gives one place to tune the look. So I add one private helper that fills and outlines a rounded rectangle with a low-contrast slate gradient, from (40, 44, 54, 72) to (28, 30, 38, 52) at 90 degrees, with a faint (70, 96, 106, 124) border of width D(1). The caller passes its own radius, so each button keeps its corner shape. A second small static method returns the muted label color (118, 128, 146). It returns a fresh Color rather than being a field, which keeps me from adding state to a partial class whose other parts I have not checked for name clashes.

For the disabled primary button the glow is dropped entirely. The glow is what makes the button look "live", and a glowing grey button would send mixed signals. The label keeps its "  > " suffix in both states. The text is centered, so dropping the suffix would shift the visible label sideways when the button switches state. I update the comment about the suffix so it says the suffix is kept in both states and why.

The outline button with a gear is the awkward case. The gear is painted by DrawGear, which lives elsewhere and has its own colors. I do not want to fork it or change how other screens draw it. A disabled outline button therefore keeps drawing the gear and still moves its text to the 78 px offset, so the layout matches the enabled state. Only the face and label use the disabled colors. I say so in the summary on the new overload, so nobody expects the gear to dim.

One edge case concerns the area around the primary button. Enabled, the glow covers a ring from rect.Left - D(4) to rect.Right + D(4). Disabled, nothing is drawn there. When a button switches from enabled to disabled, that ring must be repainted by whatever paints the background. The paint code probably repaints the whole client area on each Invalidate, since the cancel and close flows call Invalidate and Update rather than invalidating regions. That still has to be checked before anyone relies on partial invalidation for these buttons.

A second edge case is hit-testing. These methods only paint. The click dispatch that maps "browse", "cancel" and the other ids to actions lives in the paint partial and does not learn anything from this. A screen that draws a disabled button must also ignore clicks on it. That belongs with the caller that decides the state, not in a drawing primitive.

A concrete example: DrawPrimaryButton(g, uninstallNextRect, "下一步") at scale 1 today draws a glow pen of width 6 around a rectangle grown by 4 px on each side with radius 9. It then fills the button with the blue-cyan gradient at radius 7, outlines it with a width-2 pen, and draws "下一步  > " in white, 30 px bold, centered. After the change the same call goes through the new overload with enabled true and draws exactly that. The call DrawPrimaryButton(g, uninstallNextRect, "下一步", false) draws no glow, a slate face at radius 7 with a 1 px faint border, and "下一步  > " in (118, 128, 146) at the same size and position.

Another example: DrawOutlineButton(g, uninstallBackRect, "返回修改", false) has no gear and keeps today's output. Adding a trailing false gives the slate face at radius 6 and the label in the muted color, still centered across the whole rectangle because withGear is false.

The danger button follows the same shape. Enabled keeps the (225, 18, 58) to (72, 36, 91) gradient, the width-2 pen and the white 29 px label. Disabled uses the shared face at radius 7 and the muted label. A greyed "删除并卸载" therefore looks like any other unavailable button rather than a faded red one, which is the point. A faded red button still suggests danger is one click away.

I also extend the header comment's description of the drawing helpers to mention the disabled state, since that comment summarizes what the helpers offer. A test should pin down two things. The first is that rendering each button through the old signatures gives the same bitmap as rendering through the new overload with enabled true, at scales 1 and 1.5 where D rounds halves to even. The second is that a disabled primary button leaves the D(4) ring outside its rectangle untouched, and that its label rectangle matches the enabled one. A shot-rendering harness that builds an InstallerForm from options is the natural place to do this.

@@ -5,7 +5,8 @@
  * copying an entry out of a zip container with a durable flush and timing records. The third
  * covers staging-path checks, hashing, byte and time text, and asset loading. The last is a set of
  * drawing helpers that convert design pixels through scale, so every control is drawn in the same
- * proportions at any window size.
+ * proportions at any window size. The outline, primary and danger buttons can also be drawn in a
+ * shared disabled state that keeps their geometry and label position but drops the accent colors.
  */
 using System;
 using System.Collections.Generic;
@@ -765,12 +766,30 @@
     // 灰色轮廓按钮，可选在左侧画齿轮图标。
     private void DrawOutlineButton(Graphics g, System.Drawing.Rectangle rect, string text, bool withGear)
     {
-        using (var fill = new LinearGradientBrush(rect, Color.FromArgb(48, 17, 31, 54), Color.FromArgb(31, 9, 19, 38), 90f))
-        using (var pen = new Pen(Color.FromArgb(145, 132, 151, 181), D(1)))
+        DrawOutlineButton(g, rect, text, withGear, true);
+    }
+
+    /// <summary>
+    /// A disabled outline button keeps its size and text position but uses the shared disabled face
+    /// and label color. The gear, when requested, is still drawn in its own colors.
+    /// </summary>
+    private void DrawOutlineButton(Graphics g, System.Drawing.Rectangle rect, string text, bool withGear, bool enabled)
+    {
         using (var font = FontPx(26, FontStyle.Bold))
         {
-            g.FillRoundedRectangle(fill, rect, D(6));
-            g.DrawRoundedRectangle(pen, rect, D(6));
+            if (enabled)
+            {
+                using (var fill = new LinearGradientBrush(rect, Color.FromArgb(48, 17, 31, 54), Color.FromArgb(31, 9, 19, 38), 90f))
+                using (var pen = new Pen(Color.FromArgb(145, 132, 151, 181), D(1)))
+                {
+                    g.FillRoundedRectangle(fill, rect, D(6));
+                    g.DrawRoundedRectangle(pen, rect, D(6));
+                }
+            }
+            else
+            {
+                DrawDisabledButtonFace(g, rect, D(6));
+            }
             System.Drawing.Rectangle textRect = rect;
             // With a gear, a 32 px icon sits 40 px from the left edge, vertically centered, and
             // the centered text area moves to start at 78 px.
@@ -779,39 +798,76 @@
                 DrawGear(g, new System.Drawing.Rectangle(rect.Left + D(40), rect.Top + (rect.Height / 2) - D(16), D(32), D(32)));
                 textRect = new System.Drawing.Rectangle(rect.Left + D(78), rect.Top, rect.Width - D(90), rect.Height);
             }
-            DrawText(g, text, font, Color.FromArgb(218, 226, 240), textRect, ContentAlignment.MiddleCenter);
+            DrawText(g, text, font, enabled ? Color.FromArgb(218, 226, 240) : DisabledButtonTextColor(), textRect, ContentAlignment.MiddleCenter);
         }
     }
 
     private void DrawPrimaryButton(Graphics g, System.Drawing.Rectangle rect, string text)
     {
-        using (var fill = new LinearGradientBrush(rect, Color.FromArgb(25, 95, 255), Color.FromArgb(27, 220, 235), 0f))
-        using (var pen = new Pen(Color.FromArgb(120, 95, 238, 255), D(2)))
+        DrawPrimaryButton(g, rect, text, true);
+    }
+
+    /// <summary>
+    /// A disabled primary button drops the glow and the blue-cyan fill for the shared disabled face,
+    /// so it no longer reads as the next step. Geometry and label stay the same in both states.
+    /// </summary>
+    private void DrawPrimaryButton(Graphics g, System.Drawing.Rectangle rect, string text, bool enabled)
+    {
         using (var font = FontPx(30, FontStyle.Bold))
         {
-            // The glow is drawn first, 4 px outside the button, so the fill painted afterwards
-            // covers its inner part.
-            var glowRect = new System.Drawing.Rectangle(rect.Left - D(4), rect.Top - D(4), rect.Width + D(8), rect.Height + D(8));
-            using (var glow = new Pen(Color.FromArgb(35, 28, 210, 255), D(6)))
-            {
-                g.DrawRoundedRectangle(glow, glowRect, D(9));
-            }
-            g.FillRoundedRectangle(fill, rect, D(7));
-            g.DrawRoundedRectangle(pen, rect, D(7));
-            // The label always gets "  > " appended.
-            DrawText(g, text + "  > ", font, Color.White, rect, ContentAlignment.MiddleCenter);
+            if (enabled)
+            {
+                using (var fill = new LinearGradientBrush(rect, Color.FromArgb(25, 95, 255), Color.FromArgb(27, 220, 235), 0f))
+                using (var pen = new Pen(Color.FromArgb(120, 95, 238, 255), D(2)))
+                {
+                    // The glow is drawn first, 4 px outside the button, so the fill painted afterwards
+                    // covers its inner part.
+                    var glowRect = new System.Drawing.Rectangle(rect.Left - D(4), rect.Top - D(4), rect.Width + D(8), rect.Height + D(8));
+                    using (var glow = new Pen(Color.FromArgb(35, 28, 210, 255), D(6)))
+                    {
+                        g.DrawRoundedRectangle(glow, glowRect, D(9));
+                    }
+                    g.FillRoundedRectangle(fill, rect, D(7));
+                    g.DrawRoundedRectangle(pen, rect, D(7));
+                }
+            }
+            else
+            {
+                DrawDisabledButtonFace(g, rect, D(7));
+            }
+            // The label always gets "  > " appended, in both states, so the centered text does not
+            // shift when the button changes state.
+            DrawText(g, text + "  > ", font, enabled ? Color.White : DisabledButtonTextColor(), rect, ContentAlignment.MiddleCenter);
         }
     }
 
     private void DrawDangerButton(Graphics g, System.Drawing.Rectangle rect, string text)
     {
-        using (var fill = new LinearGradientBrush(rect, Color.FromArgb(225, 18, 58), Color.FromArgb(72, 36, 91), 0f))
-        using (var pen = new Pen(Color.FromArgb(220, 255, 58, 100), D(2)))
+        DrawDangerButton(g, rect, text, true);
+    }
+
+    /// <summary>
+    /// A disabled danger button uses the shared disabled face rather than a faded red, so it looks
+    /// like any other unavailable button.
+    /// </summary>
+    private void DrawDangerButton(Graphics g, System.Drawing.Rectangle rect, string text, bool enabled)
+    {
         using (var font = FontPx(29, FontStyle.Bold))
         {
-            g.FillRoundedRectangle(fill, rect, D(7));
-            g.DrawRoundedRectangle(pen, rect, D(7));
-            DrawText(g, text, font, Color.White, rect, ContentAlignment.MiddleCenter);
+            if (enabled)
+            {
+                using (var fill = new LinearGradientBrush(rect, Color.FromArgb(225, 18, 58), Color.FromArgb(72, 36, 91), 0f))
+                using (var pen = new Pen(Color.FromArgb(220, 255, 58, 100), D(2)))
+                {
+                    g.FillRoundedRectangle(fill, rect, D(7));
+                    g.DrawRoundedRectangle(pen, rect, D(7));
+                }
+            }
+            else
+            {
+                DrawDisabledButtonFace(g, rect, D(7));
+            }
+            DrawText(g, text, font, enabled ? Color.White : DisabledButtonTextColor(), rect, ContentAlignment.MiddleCenter);
         }
     }
 
@@ -821,6 +877,25 @@
         {
             g.DrawLine(pen, D(x1), D(y), D(x2), D(y));
         }
+    }
+
+    /// <summary>
+    /// Shared face for disabled buttons: a flat, low-contrast slate gradient and a faint border with
+    /// the caller's corner radius, so every button kind looks switched off in the same way.
+    /// </summary>
+    private void DrawDisabledButtonFace(Graphics g, System.Drawing.Rectangle rect, int radius)
+    {
+        using (var fill = new LinearGradientBrush(rect, Color.FromArgb(40, 44, 54, 72), Color.FromArgb(28, 30, 38, 52), 90f))
+        using (var pen = new Pen(Color.FromArgb(70, 96, 106, 124), D(1)))
+        {
+            g.FillRoundedRectangle(fill, rect, radius);
+            g.DrawRoundedRectangle(pen, rect, radius);
+        }
+    }
+
+    private static Color DisabledButtonTextColor()
+    {
+        return Color.FromArgb(118, 128, 146);
     }
 
     /// <summary>
